After a money collection is cancelled, the calling code learns only that it worked. Nothing says how much was taken off the collection, and when a cancel resets the collection to zero the old figures are gone for good. An operator screen or voucher therefore cannot state what was undone.

Cage_gui should make available, after a successful cancel, the amounts and counts removed from the collection totals: bills, all tickets, and the redeemable, promo redeemable and promo non-redeemable ticket groups. A cancel that fails must leave no figures behind. Existing results and stored data stay as they are.

CancelMoneyCollection answers with a Boolean and nothing more. Its caller in the cancel movement code stores that in a result variable, so all it knows afterwards is whether the collection was undone. The figures involved exist for a moment inside the SQL batch and then disappear. For a cash-handling operation that is thin: whoever presses cancel should be able to see that 300 in bills came off, not only that something did.

The loss differs between the two kinds of cancel. The cashier variant subtracts, so the bill column becomes its own value minus @pBillAmount, and a caller could in theory reconstruct the difference by reading the row before and after. The money collection variant writes a plain 0 to the bill amount and bill count. Once that statement has run, the earlier figure is no longer in those columns, and no later query on them brings it back.

So the figures have to be captured by the statement that removes them. Transact-SQL allows a variable assignment in the SET list of an UPDATE, and when the variable is set from a column that the same statement also changes, the variable receives the value from before the change. That gives exactly the old total, with no second read and no gap in which another session could alter the row.

The alternative suggested by the code is to take the numbers from the C# side, where _v_bill_amount and _v_bill_count already exist and the amount is already logged. I decide against it. Both start at 0, and they are what the batch is asked to subtract, not what a reset finds in the row. For the reset they would probably report nothing while the collection loses its whole total. They also say nothing about tickets, whose sums live in batch variables.

A separate SELECT before the batch would also work, but it costs a round trip and has to repeat the collection key and the choice of cancel type. An OUTPUT clause would return a result set, which ExecuteNonQuery does not hand over. Output parameters fit best: the command keeps its single ExecuteNonQuery, whose row count still decides success, and assigning a variable inside an UPDATE does not alter that count.

For the cashier variant I assign the same expressions that are subtracted: @pBillAmount, @pBillCount and the @pCollected variables for each ticket group. The reported figure is then the amount this movement takes off, not the whole collection. For the reset I assign the MC_COLLECTED columns themselves. I put the assignments next to the bill column in both statements so that each figure sits beside the write it describes.

Take a cashier cancel on a collection holding 1000 in bills, with @pBillAmount at 300, @pBillCount at 6 and collected tickets of 45.50 over 3 tickets. Today the bill column ends at 700 and the caller receives true. With the new lines the column still ends at 700 and the caller still receives true, but CancelledTotals now holds a BillAmount of 300, a BillCount of 6, a TicketAmount of 45.50 and a TicketCount of 3.

Now take a reset of a collection holding 1000 in 20 bills and 120 in 4 tickets. Today the bill columns become 0 and 0, and the 1000 and 20 are lost. With the new lines the same zeros are written, while BillAmount is 1000, BillCount is 20, TicketAmount is 120 and TicketCount is 4. The ticket columns still receive @pCollectedTicketAmount and @pCollectedTicketCount as before, so what is stored does not move.

Ten loose properties on Cage_gui would invite a reader to mix figures from different moments, so I group them in one small class and expose a single property. Null then has a clear meaning: no cancel has completed on this instance since the last attempt began. An object full of zeros means something else, namely that the cancel succeeded and nothing came off the totals. The setters are internal because outside code has no reason to change these numbers.

The order of events matters for failures. I set the property to null at the start of CancelMoneyCollection, so a second call on the same instance cannot show figures from the first. I fill it only after the row count check and, for FromMoneyCollection2Cage, after RollbackCashierSessionInfo has answered. If that call returns false, the method returns false and the property stays null. An exception goes to the existing catch, and the property is null there too.

One limit remains, and I state it in the comment on the property. The transaction belongs to the caller, so a successful CancelMoneyCollection followed by a rollback for some other reason leaves figures that describe work the database has discarded. The object cannot know that. A caller should read the figures once it has settled the transaction, and ignore them when it rolls back.

Null values need care in two places. A collected column may hold NULL, and an output parameter stays NULL when its UPDATE matches no row or when the operation type adds no collection update at all. In each case nothing countable is removed, so I turn NULL into 0 on reading. If no MONEY_COLLECTIONS row matches but other rows change, the method can still return true, and zeros are then the honest answer for the collection totals.

Nothing a current caller does has to change. The method keeps its signature, its return values and its row count rule, and the new parameter names start with @pCancelled, so they do not clash with the @pCollected variables the batch uses. RollbackCashierSessionInfo is also called directly by the cancel movement code; that path does not go through CancelMoneyCollection, so it neither fills nor clears the figures. I build the parameter names from five group names in one helper so that amount and count stay paired.

A test should pin down the two kinds separately against a real database, since the value before the change is a server behaviour. The cashier case should check that the figures equal the decrease of each column, and the reset case that they equal the columns read beforehand. A third case should run a successful cancel, then a failing one on the same instance, and expect null. A cheaper check can build both statement texts and confirm that every @pCancelled name in them has a matching output parameter.

@@ -80,6 +80,30 @@
   /// </summary>
   public partial class Cage_gui
   {
+    /// <summary>
+    /// Amounts and counts that a cancel took off the collected totals of a money collection.
+    /// </summary>
+    public class CancelledCollectionTotals
+    {
+      public Decimal BillAmount { get; internal set; }
+      public Int32 BillCount { get; internal set; }
+      // The overall ticket figures include the three groups below.
+      public Decimal TicketAmount { get; internal set; }
+      public Int32 TicketCount { get; internal set; }
+      public Decimal ReTicketAmount { get; internal set; }
+      public Int32 ReTicketCount { get; internal set; }
+      public Decimal PromoReTicketAmount { get; internal set; }
+      public Int32 PromoReTicketCount { get; internal set; }
+      public Decimal PromoNrTicketAmount { get; internal set; }
+      public Int32 PromoNrTicketCount { get; internal set; }
+    }
+
+    /// <summary>
+    /// Totals removed by the last CancelMoneyCollection, or null when it failed or never ran. The
+    /// caller owns the transaction, so the figures only hold if that transaction is committed.
+    /// </summary>
+    public CancelledCollectionTotals CancelledTotals { get; private set; }
+
     //------------------------------------------------------------------------------
     // PURPOSE: Change cage user to nothing
     //          
@@ -479,6 +503,17 @@
       sb.AppendLine("SET MC_USER_ID = NULL,");
       sb.AppendLine("    MC_COLLECTION_DATETIME = NULL,");
       sb.AppendLine("    MC_STATUS = @pMcStatus,");
+      // The cancelled totals are what this movement subtracts. They stay NULL if no row matches.
+      sb.AppendLine("    @pCancelledBillAmount = @pBillAmount,");
+      sb.AppendLine("    @pCancelledBillCount = @pBillCount,");
+      sb.AppendLine("    @pCancelledTicketAmount = @pCollectedTicketAmount,");
+      sb.AppendLine("    @pCancelledTicketCount = @pCollectedTicketCount,");
+      sb.AppendLine("    @pCancelledReTicketAmount = @pCollectedReTicketAmount,");
+      sb.AppendLine("    @pCancelledReTicketCount = @pCollectedReTicketCount,");
+      sb.AppendLine("    @pCancelledPromoReTicketAmount = @pCollectedPromoReTicketAmount,");
+      sb.AppendLine("    @pCancelledPromoReTicketCount = @pCollectedPromoReTicketCount,");
+      sb.AppendLine("    @pCancelledPromoNrTicketAmount = @pCollectedPromoNrTicketAmount,");
+      sb.AppendLine("    @pCancelledPromoNrTicketCount = @pCollectedPromoNrTicketCount,");
       sb.AppendLine("    MC_COLLECTED_BILL_AMOUNT = MC_COLLECTED_BILL_AMOUNT - @pBillAmount,");
       sb.AppendLine("    MC_COLLECTED_BILL_COUNT = MC_COLLECTED_BILL_COUNT - @pBillCount,");
       sb.AppendLine("    MC_COLLECTED_TICKET_AMOUNT = MC_COLLECTED_TICKET_AMOUNT - @pCollectedTicketAmount,");
@@ -611,6 +646,18 @@
       sb.AppendLine("SET MC_USER_ID = NULL,");
       sb.AppendLine("    MC_COLLECTION_DATETIME = NULL,");
       sb.AppendLine("    MC_STATUS = @pMcStatus,");
+      // A variable set from a column in an UPDATE receives the value from before the update, so
+      // these keep the totals that the same statement overwrites.
+      sb.AppendLine("    @pCancelledBillAmount = MC_COLLECTED_BILL_AMOUNT,");
+      sb.AppendLine("    @pCancelledBillCount = MC_COLLECTED_BILL_COUNT,");
+      sb.AppendLine("    @pCancelledTicketAmount = MC_COLLECTED_TICKET_AMOUNT,");
+      sb.AppendLine("    @pCancelledTicketCount = MC_COLLECTED_TICKET_COUNT,");
+      sb.AppendLine("    @pCancelledReTicketAmount = MC_COLLECTED_RE_TICKET_AMOUNT,");
+      sb.AppendLine("    @pCancelledReTicketCount = MC_COLLECTED_RE_TICKET_COUNT,");
+      sb.AppendLine("    @pCancelledPromoReTicketAmount = MC_COLLECTED_PROMO_RE_TICKET_AMOUNT,");
+      sb.AppendLine("    @pCancelledPromoReTicketCount = MC_COLLECTED_PROMO_RE_TICKET_COUNT,");
+      sb.AppendLine("    @pCancelledPromoNrTicketAmount = MC_COLLECTED_PROMO_NR_TICKET_AMOUNT,");
+      sb.AppendLine("    @pCancelledPromoNrTicketCount = MC_COLLECTED_PROMO_NR_TICKET_COUNT,");
       sb.AppendLine("    MC_COLLECTED_BILL_AMOUNT = 0,");
       sb.AppendLine("    MC_COLLECTED_BILL_COUNT = 0,");
       sb.AppendLine("    MC_COLLECTED_TICKET_AMOUNT = @pCollectedTicketAmount,");
@@ -756,6 +803,8 @@
 
       // The currency code read here filters TableCurrencies when bills are summed below.
       _national_currency_code = GeneralParam.GetString("RegionalOptions", "CurrencyISOCode");
+      // Cleared first, so a failed cancel never shows the figures of an earlier one.
+      this.CancelledTotals = null;
       _should_be_one_row_gaff = true;
       _v_bill_amount = 0;
       _v_bill_count = 0;
@@ -871,6 +920,7 @@
           _sql_cmd.Parameters.Add("@pRedeemed", SqlDbType.Int).Value = TITO_TICKET_STATUS.REDEEMED;
           _sql_cmd.Parameters.Add("@pDiscarded", SqlDbType.Int).Value = TITO_TICKET_STATUS.DISCARDED;
           _sql_cmd.Parameters.Add("@pPartialCollectionTypeBoth", SqlDbType.Int).Value = FileCollection.PartialCollectionType.Both;
+          AddCancelledTotalsParameters(_sql_cmd);
 
           Log.Message(String.Format("CancelMoneyCollection MC_COLLECTED_BILL_AMOUNT: {0}, Collection id: {1}", _v_bill_amount, m_type_new_collection.money_collection_id));
 
@@ -885,6 +935,12 @@
           {
             _should_be_one_row_gaff = RollbackCashierSessionInfo(SqlTrx);
           }
+
+          // Published only when every step of the cancel has succeeded.
+          if (_should_be_one_row_gaff)
+          {
+            this.CancelledTotals = ReadCancelledTotals(_sql_cmd);
+          }
         }
       }
       catch (Exception _ex)
@@ -898,5 +954,52 @@
 
       return _should_be_one_row_gaff;
     }
+
+    /// <summary>
+    /// Adds the output parameters that the MONEY_COLLECTIONS updates fill with the removed totals.
+    /// </summary>
+    private static void AddCancelledTotalsParameters(SqlCommand cmd)
+    {
+      foreach (String _group in new String[] { "Bill", "Ticket", "ReTicket", "PromoReTicket", "PromoNrTicket" })
+      {
+        cmd.Parameters.Add("@pCancelled" + _group + "Amount", SqlDbType.Money).Direction = ParameterDirection.Output;
+        cmd.Parameters.Add("@pCancelled" + _group + "Count", SqlDbType.Int).Direction = ParameterDirection.Output;
+      }
+    }
+
+    /// <summary>
+    /// Builds the removed totals from the output parameters of an executed cancel batch.
+    /// </summary>
+    private static CancelledCollectionTotals ReadCancelledTotals(SqlCommand cmd)
+    {
+      return new CancelledCollectionTotals
+      {
+        BillAmount = Convert.ToDecimal(ReadCancelledValue(cmd, "BillAmount")),
+        BillCount = Convert.ToInt32(ReadCancelledValue(cmd, "BillCount")),
+        TicketAmount = Convert.ToDecimal(ReadCancelledValue(cmd, "TicketAmount")),
+        TicketCount = Convert.ToInt32(ReadCancelledValue(cmd, "TicketCount")),
+        ReTicketAmount = Convert.ToDecimal(ReadCancelledValue(cmd, "ReTicketAmount")),
+        ReTicketCount = Convert.ToInt32(ReadCancelledValue(cmd, "ReTicketCount")),
+        PromoReTicketAmount = Convert.ToDecimal(ReadCancelledValue(cmd, "PromoReTicketAmount")),
+        PromoReTicketCount = Convert.ToInt32(ReadCancelledValue(cmd, "PromoReTicketCount")),
+        PromoNrTicketAmount = Convert.ToDecimal(ReadCancelledValue(cmd, "PromoNrTicketAmount")),
+        PromoNrTicketCount = Convert.ToInt32(ReadCancelledValue(cmd, "PromoNrTicketCount"))
+      };
+    }
+
+    /// <summary>
+    /// Returns one removed total, or 0 when the batch left it NULL.
+    /// </summary>
+    private static object ReadCancelledValue(SqlCommand cmd, String name)
+    {
+      object _value = cmd.Parameters["@pCancelled" + name].Value;
+
+      if (_value == null || Convert.IsDBNull(_value))
+      {
+        return 0;
+      }
+
+      return _value;
+    }
   } // Cage_gui
 }
